When a WCF subscriber's callback channel is already faulted, closing or closed, the publisher drops the subscriber but records no failed delivery in the performance counters. Operators watching the failure counts therefore miss these losses. Each one should count as a failed ping, event or message.

When the callback channel is in one of the three dead states, the present code logs a warning, calls `UnRegisterService` and does nothing else. The comment on that branch says outright that no failure counter is incremented. `ExceptionHelper`, on the other hand, counts the failure by action kind before it logs and unregisters. A delivery that throws therefore shows up in the counters, while a delivery skipped because its channel is already dead does not, although the subscriber loses the message and its registration in both cases.

Calling `ExceptionHelper` from the dead-channel branch would be the shortest route, but it needs an exception, which does not exist there, and it would log a second warning with different text. Copying its switch on `aAction` into the branch would give the mapping one more place to drift. I prefer to let the counting part of `ExceptionHelper` stand as its own method, `CountFailedDelivery`, and to call that from both places. The logging and unregistering in `ExceptionHelper` then keep their order after the count.

Take a `PingAction` delivery to an endpoint whose `callbackState` is `Closed`. Today the warning is logged and the endpoint is unregistered, but the failed-ping count does not move. With the change, the same warning and unregister happen, and the failed-ping count goes up by one, provided `CreatedSuccessfully` is true. An `EventAction` delivery to a `Faulted` channel likewise adds one failed event. An action that is neither ping nor event counts as a failed message, which is the mapping `ExceptionHelper` already applies.

The position of the new call matters. If `UnRegisterService` throws inside this branch, the outer catch passes the exception to `ExceptionHelper`, which counts the failure itself. Counting first would then record one delivery twice, so the count comes after the unregister. The branch comment about no counter being incremented becomes false and has to be reworded. A test should pin down one increment per action kind for a dead channel, a single increment when the unregister throws, and unchanged counts for deliveries that fail with an exception.

@@ -74,8 +74,8 @@
                         }
 
                         // These three states mean the channel can no longer carry calls. The
-                        // subscriber is dropped without any callback being attempted, and no
-                        // failure counter is incremented on this path.
+                        // subscriber is dropped without any callback being attempted, and the
+                        // delivery counts as failed for its action kind.
                         if (callbackState == CommunicationState.Faulted ||
                             callbackState == CommunicationState.Closing ||
                             callbackState == CommunicationState.Closed) {
@@ -89,6 +89,10 @@
                             // UnregisterEvents = false is passed here, as it is on every
                             // unregister in this class except the one in sendComplete.
                             SubscriptionManager.UnRegisterService(new UnRegisterServiceRequest { EndPoint = to, UnregisterEvents = false });
+
+                            // Counted last, because the outer catch already counts the failure
+                            // through ExceptionHelper if the unregister throws.
+                            CountFailedDelivery(aAction);
                         }
                         else {
                             // The callback method is chosen from the action. An action that
@@ -216,11 +220,10 @@
         }
 
         /// <summary>
-        /// Shared failure path for WCF deliveries: it counts the failure by action kind with the
-        /// same mapping as above, logs a warning and unregisters the subscriber. It can run on a
-        /// pool thread, so everything it touches must tolerate concurrent calls.
-        /// </summary>
-        private static void ExceptionHelper(Exception ex, EndPoint to, string aAction) {
+        /// Counts one failed WCF delivery by action kind, with the same mapping as above: any
+        /// action other than ping or event counts as a failed message.
+        /// </summary>
+        private static void CountFailedDelivery(string aAction) {
             switch (aAction) {
                 case MessagingConsts.PingAction:
                     if (MessagingServicePerformanceCounters.Instance.CreatedSuccessfully) {
@@ -238,6 +241,15 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shared failure path for WCF deliveries: it counts the failure by action kind, logs a
+        /// warning and unregisters the subscriber. It can run on a pool thread, so everything it
+        /// touches must tolerate concurrent calls.
+        /// </summary>
+        private static void ExceptionHelper(Exception ex, EndPoint to, string aAction) {
+            CountFailedDelivery(aAction);
 
             // Replace removes the word "Action" from the action name for the log text, and
             // ex.Message fills the fourth placeholder.
